The end-to-end tests change the demo database and never put it back. The edit test leaves record 5 renamed and repriced, the new-record test leaves a Trowel row behind for every run, and the delete test removes Drill for good. A second run therefore starts from different data, and the delete test's first check already depends on Drill still being there. The data-changing tests also only look at rendered HTML, never at what was actually stored. Each test should leave the rows it touches as it found them, even when it fails, and should confirm in the database what it changed.

The file drives a running site through postbacks and checks the HTML it returns. Three tests change rows in the demo database. EditDialogUpdatesTheRecordAndReportsARefusal renames record 5 to Spanner, moves it to category 2 and sets its price to 123456.78. NewDialogInsertsARecord inserts a Trowel. DeleteRemovesTheRowAndReportsARefusal deletes product 3, Drill. None of them restores anything. The header comment says Sql is used "to set up and check data", but in these tests it is used for neither.

The delete test shows the problem most clearly. Its first check posts "DELETE:3" without the delete entry and asserts "<td>Drill</td>". After one full run, row 3 no longer exists, so a second run fails on that line before it reaches the actual delete. The edit test is more forgiving, because it writes the same values again, but record 5 stays Spanner between runs, and other tests that count or page through products probably see that changed row. The new-record test adds another Trowel every time. Its page-3 assertion still passes, but the product count grows, so the paging test's view of page 3 can probably drift.

The second weakness is that each test judges the change only by the HTML. The edit test reads "<td>Spanner</td><td>Garden</td><td>123456.78</td>" from the grid. That is a rendering of the data, and the grid formats price and category through its own lookup. A check against the Product row itself would show that the update reached the database with CategoryRef 2, not just a page that looks right. Likewise, after the refused "<10>" price, the test only checks the alert text. It never confirms that the stored price is still 123456.78, which is the real promise of a refusal.

For restoring, the obvious option the code suggests is a try/finally in each test. I don't want that. It would re-indent the whole body of three long tests, and it would spread cleanup logic that is the same each time. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That happens whether the test passed or failed. So I make SiteTests implement IDisposable. I give it a per-instance list of snapshots and a small Keep method that a test calls before it changes anything. Dispose then undoes whatever was kept. A test that keeps nothing runs an empty loop.

Keep needs to work without knowing every column of Product. The file sets up five Product columns through the dialog, but the table may well have more. So Keep copies the matching rows into a side table with CREATE TABLE … AS SELECT * and a WHERE condition. Restoring is DELETE FROM the table WHERE the same condition, followed by INSERT INTO the table SELECT * FROM the copy, then DROP of the copy. This handles all three cases with one mechanism. For the edit, the condition "ProductID = 5" copies one row and puts it back whole. For the delete, "ProductID = 3" copies Drill, finds nothing to delete afterwards, and inserts Drill again with its original ID. For the insert, "ProductName = 'Trowel'" normally copies no rows, so the restore deletes the new Trowel and inserts nothing. The statements use the same dialect the file already sends through Sql: DROP … IF EXISTS and statements like CREATE TABLE IF NOT EXISTS already appear there.

The copy's name is the table name plus "Snapshot" plus its index in the list, for example ProductSnapshot0. That way two Keep calls in one test cannot collide. Keep drops any leftover copy of that name first, in case an earlier run was killed before Dispose ran. Dispose walks the list backwards, so the latest snapshot is restored first, then clears it.

One edge case is foreign keys. The restore deletes matching rows before it re-inserts them. That is only safe for rows nothing else references. Product rows are probably leaves: the site itself deletes product 3 without complaint, and record 5 most likely has no dependants either. Category rows are not leaves, which is exactly what the refused delete of category 1 demonstrates. So I do not keep Category in the delete test. If the site ever wrongly deleted category 1, a restore that first runs DELETE would hit the same constraint. Instead, the test only asserts in the database that category 1 is still there.

The database checks go next to the HTML checks, so each claim is made twice, once on the page and once on the row. After the edit is saved, ProductName of record 5 must be "Spanner", CategoryRef must be 2 and Price must be 123456.78m. Sql returns object, so the file's existing pattern of Convert.ToInt64 around a scalar carries over as Convert.ToString and Convert.ToDecimal. After the refused update, the price must still read 123456.78m. After the insert, there must be exactly one Trowel row, with CategoryRef 2, Price 3.50m and Launched on 2 January 2014. Record 1 must still be named Hammer, which pins down in the database the comment that NEW mode ignores the id. In the delete test, row 3 must still exist after the refused DELETE:3, and it must be gone after the permitted one.

Take the delete test on a second run. Today, after the first run, row 3 is gone, the post of DELETE:3 without chkDelete renders no Drill, and Assert.Contains("<td>Drill</td>") fails. With the change, the first run's Keep copied Drill into ProductSnapshot0. Dispose then deleted nothing for ProductID = 3, re-inserted Drill from the copy and dropped the copy, so the second run sees Drill again and reaches the real checks.

Take the new-record test. Today two runs leave two Trowel rows. With the change, each run's Dispose removes the Trowel it made, so the added count check for ProductName = 'Trowel' reads 1, not 2. If a Trowel somehow already existed before the test, the snapshot holds it and puts it back, and the count check then honestly fails instead of passing by accident.

The column dialog test has a related leftover. It creates a CallLog table and a LogCall procedure and drops only the procedure. Once the last save has been checked, nothing needs CallLog, so dropping it at the end leaves the database as the test found it. It goes at the end rather than through Keep, because it is a whole table the test itself created, not a set of existing rows. The CREATE TABLE IF NOT EXISTS at the start still covers a run that failed before reaching the drop.

The header comment currently says Sql sets up and checks data. I extend it to say that rows a test changes are kept first and put back after every test, because anyone adding a new data-changing test needs to know to call Keep. Nothing that callers of ConfigureSource, EditColumn, ConfigureProducts or Sql rely on changes. The class only gains an interface and three members.

What stays to be watched is that Keep is called before the first post that changes data, not merely before the first assertion. In the edit test, it comes right after ConfigureProducts, which touches only configuration, not Product rows. In the delete test, Keep comes before the first DELETE:3 post, even though that post is expected to do nothing. If the site ever ignored the missing menu entry, the row would still come back.

@@ -5,6 +5,8 @@
  * "/" or the record dialog and assert on the HTML. A new Browser has no cookies yet sees the saved
  * settings, so configuration lives on the server, and within a test the order source, then
  * columns, then page matters. Sql works on the database directly to set up and check data.
+ * Rows a test changes are copied first through Keep and put back by Dispose, which xUnit runs
+ * after every test, even a failed one, so each test starts from the same demo data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,35 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-public class SiteTests
+public class SiteTests : IDisposable
 {
+    // Kept rows of this test: table, condition and the name of the copy holding them.
+    private readonly List<string[]> snapshots = new List<string[]>();
+
+    /// <summary>Copies the rows of a table that match a condition so that Dispose puts them back.</summary>
+    private void Keep(string table, string condition)
+    {
+        string copy = table + "Snapshot" + snapshots.Count;
+        // A copy left by an interrupted run is dropped before a new one is taken.
+        Sql("DROP TABLE IF EXISTS " + copy);
+        Sql("CREATE TABLE " + copy + " AS SELECT * FROM " + table + " WHERE " + condition);
+        snapshots.Add(new[] { table, condition, copy });
+    }
+
+    /// <summary>Replaces whatever now matches each kept condition with the kept rows, latest first.</summary>
+    public void Dispose()
+    {
+        for (int i = snapshots.Count - 1; i >= 0; i--)
+        {
+            string[] snapshot = snapshots[i];
+            // Deleting first removes inserted or edited rows; the insert brings back deleted ones.
+            Sql("DELETE FROM " + snapshot[0] + " WHERE " + snapshot[1]);
+            Sql("INSERT INTO " + snapshot[0] + " SELECT * FROM " + snapshot[2]);
+            Sql("DROP TABLE " + snapshot[2]);
+        }
+        snapshots.Clear();
+    }
+
     /// <summary>The tool part as a user runs it: connection, then object type and object, through the tool pane.</summary>
     public static Browser ConfigureSource(string type, string objectName)
     {
@@ -113,6 +142,8 @@
         Sql("DROP PROCEDURE LogCall");
         d = new Browser().Get(DialogPage, "/");
         Assert.Contains("Configuration saved", d.Post(button: d.Name("OkButton")).Html);
+        // The log table was made by this test and is no longer needed.
+        Sql("DROP TABLE CallLog");
     }
 
     /// <summary>Runs a statement on the demo database.</summary>
@@ -191,6 +222,8 @@
     public void EditDialogUpdatesTheRecordAndReportsARefusal()
     {
         ConfigureProducts();
+        // Record 5 is put back as it was after the test.
+        Keep("Product", "ProductID = 5");
         var d = new Browser().Get(RecordPage + "&id=5&MODE=EDIT", "/");
         Assert.Contains("title=\"Product name\"", d.Html);
         Assert.Contains("devskycstformat=\"99.99\"", d.Html);
@@ -209,17 +242,25 @@
         d.Post(new Dictionary<string, string> { [d.Name("ProductName")] = "Spanner", [d.Name("CategoryRef")] = "2", [d.Name("Price")] = "123456.78" }, button: d.Name("OkButton"));
         Assert.Contains("alert(\"Data successfully saved\");window.frameElement.commitPopup();", d.Html);
         Assert.Contains("<td>Spanner</td><td>Garden</td><td>123456.78</td>", new Browser().Get("/").Html);
+        // The row itself holds what the grid shows.
+        Assert.Equal("Spanner", Convert.ToString(Sql("SELECT ProductName FROM Product WHERE ProductID = 5")));
+        Assert.Equal(2L, Convert.ToInt64(Sql("SELECT CategoryRef FROM Product WHERE ProductID = 5")));
+        Assert.Equal(123456.78m, Convert.ToDecimal(Sql("SELECT Price FROM Product WHERE ProductID = 5")));
 
         d = new Browser().Get(RecordPage + "&id=5&MODE=EDIT", "/");
         Assert.Contains("value=\"123456.78\"", d.Html);
         d.Post(new Dictionary<string, string> { [d.Name("Price")] = "<10>" }, button: d.Name("OkButton"));
         Assert.Contains("alert(\"Error during updating data:\\n Incorrect decimal value: '\\u003C10\\u003E'", d.Html);
+        // The refused update leaves the stored price as it was.
+        Assert.Equal(123456.78m, Convert.ToDecimal(Sql("SELECT Price FROM Product WHERE ProductID = 5")));
     }
 
     [Fact]
     public void NewDialogInsertsARecord()
     {
         ConfigureProducts("chkNew");
+        // No Trowel is kept, so the one inserted here is deleted after the test.
+        Keep("Product", "ProductName = 'Trowel'");
         var d = new Browser().Get(RecordPage + "&id=1&MODE=NEW", "/");
         // NEW mode ignores the id, so Hammer's values are not filled in.
         Assert.DoesNotContain("value=\"Hammer\"", d.Html);
@@ -228,6 +269,12 @@
             [d.Name("ProductName")] = "Trowel", [d.Name("Price")] = "3.50", [d.Name("CategoryRef")] = "2", [d.Name("Launched$Date")] = "2014-01-02"
         }, button: d.Name("OkButton"));
         Assert.Contains("Data successfully saved", d.Html);
+        // Exactly one row is inserted with the posted values, and record 1 keeps its name.
+        Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Product WHERE ProductName = 'Trowel'")));
+        Assert.Equal(2L, Convert.ToInt64(Sql("SELECT CategoryRef FROM Product WHERE ProductName = 'Trowel'")));
+        Assert.Equal(3.50m, Convert.ToDecimal(Sql("SELECT Price FROM Product WHERE ProductName = 'Trowel'")));
+        Assert.Equal(new DateTime(2014, 1, 2), Convert.ToDateTime(Sql("SELECT Launched FROM Product WHERE ProductName = 'Trowel'")).Date);
+        Assert.Equal("Hammer", Convert.ToString(Sql("SELECT ProductName FROM Product WHERE ProductID = 1")));
         var b = new Browser().Get("/");
         // The new row is expected on the third page.
         b.Post(eventTarget: "DBConnectWP$ObteTecResultGrid", eventArgument: "Page$3");
@@ -237,11 +284,14 @@
     [Fact]
     public void DeleteRemovesTheRowAndReportsARefusal()
     {
-        ConfigureProducts();
-        var b = new Browser().Get("/");
-        // Without chkDelete the DELETE argument leaves Drill in the grid.
+        // Drill is inserted again after the test; nothing refers to it, as its delete shows.
+        Keep("Product", "ProductID = 3");
+        ConfigureProducts();
+        var b = new Browser().Get("/");
+        // Without chkDelete the DELETE argument leaves Drill in the grid and in the table.
         b.Post(eventTarget: "DBConnectWP", eventArgument: "DELETE:3");
         Assert.Contains("<td>Drill</td>", b.Html);
+        Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Product WHERE ProductID = 3")));
 
         ConfigureProducts("chkDelete");
         b = new Browser().Get("/");
@@ -250,6 +300,7 @@
         b.Post(eventTarget: "DBConnectWP", eventArgument: "DELETE:3");
         Assert.DoesNotContain(">Drill</span>", b.Html);
         Assert.Contains(">Pliers</span>", b.Html);
+        Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Product WHERE ProductID = 3")));
 
         ConfigureSource("TABLE", "Category");
         var d = new Browser().Get(DialogPage, "/");
@@ -261,6 +312,8 @@
         // message shows in an alert and Tools stays.
         Assert.Contains("alert(\"Cannot delete entry. Please consider the following message:\\nCannot delete or update a parent row", b.Html);
         Assert.Contains(">Tools</span>", b.Html);
+        // Category rows are not kept: products refer to them, so only their survival is checked.
+        Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Category WHERE CategoryID = 1")));
     }
 
     /// <summary>A source with one visible column, configured through the tool pane and the column dialog.</summary>
